The connection string dialog does not act like the standard common dialogs. When a caller passes an owner window to ShowDialog, that window is ignored, so the form may end up owned by some other window. Callers cannot change the caption. They also cannot check the chosen connection before the dialog closes: once the user presses OK, the dialog closes and the values are final. Like FileDialog's FileOk, a caller should be able to refuse the choice and keep the dialog open. If the user then cancels, the earlier Provider and ConnectionString must come back.

Today RunDialog receives hwndOwner from CommonDialog and never uses it. It creates a frmDialog, calls dlg.ShowDialog() with no argument, and turns DialogResult.OK into true. Every other result becomes false. The parameterless Form.ShowDialog probably picks the currently active window as owner. When a caller writes dialog.ShowDialog(someForm), they expect someForm to be the owner, and nothing here guarantees it. The handle is already in hand, so it should be passed on.

To pass it on, the handle must be wrapped in something that implements IWin32Window. One option is NativeWindow with AssignHandle, but that subclasses the owner's window procedure just to hand over a handle, which is more than is needed. A small private nested class that holds the IntPtr and exposes it through Handle does the job without touching the owner window. When hwndOwner is IntPtr.Zero, I keep calling the parameterless ShowDialog, so the no-owner case behaves exactly as it does now.

The caption is the second gap. The form's Text comes from frmDialog, and the only way to change it today is to derive from or edit the form. I am adding a Title property that is empty by default. When it is empty, RunDialog leaves dlg.Text alone, so the current caption stays. The setter turns null into an empty string, so the later String.IsNullOrEmpty check and any caller comparing against "" see the same value. Reset must clear Title, because the constructor calls Reset and its comment promises that both leave the properties in the same starting state.

The third gap is the one that needs the most care. frmDialog already runs its own check through ValidateConnections and TestConnection, then writes this._dialog.Provider (and, I assume, the connection string) before closing with OK. A caller may have rules of its own: an allowed provider for this application, a required database name, or a server that is known to be off limits. Right now the caller can only check after ShowDialog returns. If the check fails, the caller has to show the dialog again, and by then the old values are gone, because the form wrote over them.

FileDialog solves this with the FileOk event. It uses a CancelEventHandler, and setting Cancel keeps the dialog open. I am copying that shape, with CancelEventHandler and a protected virtual OnConnectionOk, so the pattern will look familiar to anyone who has used the framework dialogs. The event is called ConnectionOk, and callers subscribe to it by that name. I store it in the Events list that CommonDialog inherits from Component, keyed by a static object, the same way the framework components store their events. I could add a custom event args class that carries the provider and connection string, but the sender is the dialog, and it already exposes both as properties, so CancelEventArgs is enough.

To keep the dialog open after a refusal, RunDialog loops. It shows the form, and if the result is OK it raises the event. If nobody cancels, it returns true. If a handler cancels, it shows the same frmDialog instance again. A modal form that closed through DialogResult is hidden, not disposed, so showing it again keeps the selected provider and the editor state. That is what the user needs in order to fix the input rather than start over. Disposal still happens once, through the using block, when the loop ends by any path, including an exception thrown by a handler.

Rejection brings a new problem. When a handler refuses, the form has already written the refused values into Provider and ConnectionString. If the user then gives up and presses Cancel, the dialog reports Cancel but still holds values the caller explicitly refused. So I record Provider and ConnectionString before the form is shown, and restore them on the false path. I do this only when at least one rejection happened. That matters because I do not know for certain whether frmDialog writes anything on its own cancel path. Restoring on every cancel could change today's behaviour for callers who never subscribe. Tying the restore to a rejection limits it to the situation that only exists because of the new event.

I considered asking frmDialog itself to raise the event before it closes. That would avoid the hide-and-reshow cycle. But it means reaching into another file and making the form depend on a callback into the dialog. Keeping all of the logic inside RunDialog leaves frmDialog untouched and keeps the contract with CommonDialog in one place.

Now the path with no subscriber. OnConnectionOk finds no handler in Events, Cancel stays false, and the first OK returns true. `rejected` stays false, so nothing is restored. Take a dialog with Provider "" and ConnectionString "" where the user picks the Npgsql provider and presses OK. Today, and after this change, ShowDialog returns DialogResult.OK and Provider reads "Npgsql". The sample program reads dialog.ConnectionString afterwards and gets the same string either way.

Now the same start with a handler that cancels whenever Provider is "Npgsql". The user presses OK, the handler cancels, and the form reappears with Npgsql still selected. If the user switches to another registered provider and presses OK, the handler lets it through, RunDialog returns true, and Provider holds that provider's invariant name. If instead the user presses Cancel on the second showing, RunDialog puts back Provider "" and ConnectionString "" and returns false, so ShowDialog reports Cancel with the original values.

Some edge cases remain. A handler that cancels every time leaves the dialog open until the user cancels, which matches FileOk. Reset clears Title but does not detach handlers, just as FileDialog.Reset leaves FileOk subscriptions in place. I say so in the Reset comment so nobody expects otherwise. The static Filters, FilterMode, Providers and Editors are not involved. The providers list and the editor lookup work as before. GetFactory and GetConnection only read Provider and ConnectionString, so after a restored cancel they resolve against the original values.

Tests should pin down several things. A subscribed handler receives the dialog as sender and sees the values the form stored. Cancelling the event makes the form show again instead of returning. A later cancel by the user restores the pre-dialog Provider and ConnectionString. With no handler, the result and values match the current behaviour. Reset returns Title to "", and assigning null to Title reads back as "". Driving the modal form in a test needs a UI harness, so the event and restore logic will probably be exercised through a subclass that overrides OnConnectionOk. That is one reason to make it protected virtual.

@@ -23,6 +23,12 @@
         private bool _ValidateConnections = true;
         private string _Provider = "";
         private string _ConnectionString = "";
+        private string _Title = "";
+
+        /// <summary>
+        /// Key used to store the handlers of the <see cref="ConnectionOk"/> event.
+        /// </summary>
+        private static readonly object EventConnectionOk = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionStringDialog"/> class.
@@ -62,6 +68,40 @@
         {
             get { return _ConnectionString; }
             set { _ConnectionString = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the dialog box.
+        /// </summary>
+        /// <value>The caption shown in the title bar, or an empty string to keep the default caption.</value>
+        public string Title
+        {
+            get { return _Title; }
+            set { _Title = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Occurs when the user accepts a connection with the OK button. Set
+        /// <see cref="CancelEventArgs.Cancel"/> to refuse the connection and keep the dialog box open.
+        /// </summary>
+        public event CancelEventHandler ConnectionOk
+        {
+            add { Events.AddHandler(EventConnectionOk, value); }
+            remove { Events.RemoveHandler(EventConnectionOk, value); }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ConnectionOk"/> event.
+        /// </summary>
+        /// <param name="e">The event data; set Cancel to keep the dialog box open.</param>
+        protected virtual void OnConnectionOk(CancelEventArgs e)
+        {
+            CancelEventHandler handler = (CancelEventHandler)Events[EventConnectionOk];
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -123,19 +163,61 @@
         /// </returns>
         protected override bool RunDialog(IntPtr hwndOwner)
         {
-            // Only OK counts as success. Any other result makes CommonDialog.ShowDialog report
-            // Cancel.
+            // Only an accepted OK counts as success. Any other result makes CommonDialog.ShowDialog
+            // report Cancel.
+            string originalProvider = this.Provider;
+            string originalConnectionString = this.ConnectionString;
+            bool rejected = false;
+            IWin32Window owner = hwndOwner == IntPtr.Zero ? null : new OwnerWindow(hwndOwner);
+
             using (frmDialog dlg = new frmDialog(this))
             {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                if (!String.IsNullOrEmpty(this.Title))
+                {
+                    dlg.Text = this.Title;
+                }
+
+                while (ShowForm(dlg, owner) == DialogResult.OK)
+                {
+                    CancelEventArgs e = new CancelEventArgs();
+                    this.OnConnectionOk(e);
+
+                    if (!e.Cancel)
+                    {
+                        return true;
+                    }
+
+                    // A handler refused the values the form stored, so the same form is shown
+                    // again with its selection kept for the user to correct.
+                    rejected = true;
+                }
+            }
+
+            if (rejected)
+            {
+                // Leave the properties as they were before the dialog box was shown rather than
+                // with values a handler refused.
+                this.Provider = originalProvider;
+                this.ConnectionString = originalConnectionString;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the form modally, owned by the given window when there is one.
+        /// </summary>
+        /// <param name="form">The form to show.</param>
+        /// <param name="owner">The owner window, or null.</param>
+        /// <returns>The result of the form.</returns>
+        private static DialogResult ShowForm(frmDialog form, IWin32Window owner)
+        {
+            if (owner == null)
+            {
+                return form.ShowDialog();
+            }
+
+            return form.ShowDialog(owner);
         }
 
         /// <summary>
@@ -144,9 +226,12 @@
         public override void Reset()
         {
             // ValidateConnections goes back to true, the same default as the field initializer.
+            // Title goes back to empty, which keeps the form's own caption. Handlers attached to
+            // ConnectionOk stay attached.
             this.Provider = "";
             this.ConnectionString = "";
             this.ValidateConnections = true;
+            this.Title = "";
         }
 
         /// <summary>
@@ -237,6 +322,32 @@
             DbProvider provider = new DbProvider(invariantName, description, providerType);
             Providers.Add(provider);
         }
+
+        /// <summary>
+        /// Wraps the owner handle given to <see cref="RunDialog"/> so the form can be shown modal to it.
+        /// </summary>
+        private sealed class OwnerWindow : IWin32Window
+        {
+            private readonly IntPtr _Handle;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OwnerWindow"/> class.
+            /// </summary>
+            /// <param name="handle">The handle of the owner window.</param>
+            public OwnerWindow(IntPtr handle)
+            {
+                _Handle = handle;
+            }
+
+            /// <summary>
+            /// Gets the handle of the owner window.
+            /// </summary>
+            /// <value>The window handle.</value>
+            public IntPtr Handle
+            {
+                get { return _Handle; }
+            }
+        }
     }
 
 }
